Each provider method in the participant-service tests is checked through a single narrow scenario. Several realistic inputs are never exercised:

- Gia9 packs with different GUIDs, or a pack holding more than one participant.
- Dallelin pack lists spanning several files.
- Kim numbers of other widths.
- A kit with several file parts, or a File answer that is not itself Added.
- A Gia9 pack round trip.
- Recorded answers that carry no audio.
- Normalization of a participant whose fields are all filled.

A regression in any of these paths would pass unnoticed. The suite should cover these cases without weakening any existing check.

Today the tests lean on one shape of input per method. The Gia9 pack test builds two packs that share a GUID, each with a single participant, and shows that only the later one survives. Nothing shows what happens when GUIDs differ, or when a pack has more than one participant. If the merge keyed on the wrong thing, both of those cases would quietly drop tasks. The one-GUID test would still pass, because it only ever expects one task.

The Dallelin pack test is in the same position. It passes one real pack file plus one missing path, so there is only ever a single pack. It says the result holds "one task per participant of the one pack". Whether tasks from a second file are appended, or replace the first, is never pinned.

Its answer-count checks also only look at the fully answered kit. The `blank` kit in that test has one expanded answer, for task 13, which is not Added. That is exactly the input where the count should be zero and the list of task ids should be empty, yet no assertion is made on it.

The eight-digit padding of KimNumber is asserted for 5 and 123 only. Both are three digits or fewer, so a formatting bug that breaks on longer numbers, or truncates an eight-digit number, would not show. A small theory over 1, 1234 and 12345678 covers the short, middle and full-width cases. I expect "00000001", "00001234" and "12345678", following the documented rule of zero padding to eight digits. A kit with an empty answer list is enough for this. The existing `unused` kit already shows that such a kit produces a task without throwing.

For the export, the current test writes exactly one file part, "a.py" under task 14. It also shows something easy to miss: the textbox answer for task 13 has Added set to false, yet "Ответ 13_00000123_2.txt" is still written. The rejection message only appears once no answer at all is Added. So the export probably walks every expanded answer as soon as the kit has at least one Added one.

I want a test where one answer carries two file parts, and a second File-type answer is not Added. All three files should appear under the documented naming "Ответ {task}_{kim}_{variant}_{part name}". With KimNumber 45 and KimVariant 1, the parts "a.py" and "b.txt" of task 14 and "c.py" of task 15 should land as "Ответ 14_00000045_1_a.py", "Ответ 14_00000045_1_b.txt" and "Ответ 15_00000045_1_c.py", each with its own bytes. This guards against an export loop that stops at the first part, or at the first answer.

The round-trip test covers a kit and the two null cases, but never a pack. The pack merge relies entirely on the pack's GUID and ExportTime, and on each participant keeping its own GUID, because PartDirectory is built from the participant GUID. So a round trip of a ParticipantDataPackGia9 with two participants is worth asserting directly. It should check that the GUID, the ExportTime, the barcodes in order and the participant GUIDs all survive. Comparing ExportTime with Assert.Equal compares ticks, so a change of DateTime kind during serialization does not make the check brittle.

For the duration sum, the present test mixes two-byte and one-byte recordings. It never shows an answer with no AudioData at all. That is the ordinary case for a task that was never recorded. An answer whose AudioLenght is set to five minutes but which has no AudioData should add nothing, so a part made only of such answers sums to TimeSpan.Zero. Under the current lines, a part built from two-byte recordings of 90 s and 2 min gives 210 s. The new case gives zero, even though the stored length is 300 s. Probably the provider guards the AudioData length before reading it. If it instead dereferences a null array, this test will expose that.

Normalization is checked only with a nearly empty participant. The assertion there shows that unset strings become "" and that the given Name is kept. It does not show that the other filled fields survive. A participant with Surname, Name, Secondname, DocumentSeries and DocumentNumber all set should come back with the same five values. Otherwise a normalization that blanks fields it should only default would slip through.

I keep all of this inside the existing style: in-memory objects, the Write helper, and paths under dir. Two small builders avoid repeating object initializers across the new tests. Short makes a Short-type AnswerKoge from a task, an Added flag and a value. Gia9Pack makes a pack with a fresh GUID, a given export time and a list of participants. Both sit beside the existing Expanded and FilePart helpers. I leave the existing Dallelin test's inline short answers alone rather than rewriting them, so no current line of that test moves.

The multi-file Dallelin test uses two packs. The first has kit 1 with an Added expanded answer for task 13 and an Added short answer. The second has kit 2 with Added expanded answers for tasks 14 and 15, and an empty short answer that is not Added. I look tasks up by their padded KimNumber instead of by index, so the test does not depend on the order in which files are read. Kit 1 should give "13, " with one short answer counted and two answers overall. Kit 2 should give "14, 15, ", zero counted short answers, three answers overall, and IsEmpty 0, since it is in use and has Added answers.

For the distinct-GUID Gia9 case, I write one pack with participants "a" and "b" exported at 10:00 and another with "c" exported at 11:00, each under its own GUID. I expect three tasks in all, which I compare as a sorted list of barcodes, and no errors. Each task should carry the name of its own pack file, and participant 2's number should read "00000002". Comparing a sorted sequence avoids relying on any ordering the merge may choose.

The edge I am least sure of is the blank kit's task-id list. The existing assertion shows each id is followed by ", ", so a kit with no Added expanded answer should produce an empty string rather than null. This is probably how the list is built, but the assertion will confirm it. The same applies to errors being an empty list, rather than null, when every pack reads cleanly. That is likely, since the existing test calls Assert.Single on it.

Nothing in the provider or in the existing assertions changes. The new checks only add cases, and every file they write goes into dir, which is cleaned up by the inherited temp-folder fixture.

@@ -52,6 +52,18 @@
         private static ExpandedAnswer FilePart(string name, byte[] data) =>
             new ExpandedAnswer { FullName = name, Data = data, ExpandedAnswersType = EnumCollections.ExpandedAnswersType.File };
 
+        /// <summary>
+        /// Builds a Short-type AnswerKoge for the task with the given Added flag and value.
+        /// </summary>
+        private static AnswerKoge Short(int task, bool added, string value) =>
+            new AnswerKoge { TaskId = task, AnswerType = EnumCollections.AnswersType.Short, Added = added, ShortAnswer = value };
+
+        /// <summary>
+        /// Builds a Gia9 pack under a fresh GUID with the given export time and participants.
+        /// </summary>
+        private static ParticipantDataPackGia9 Gia9Pack(DateTime exported, params ParticipantOfflineGia9[] participants) =>
+            new ParticipantDataPackGia9 { GUID = Guid.NewGuid(), ExportTime = exported, Participants = participants.ToList() };
+
         [Fact]
         public void ProtoBufRoundTripKeepsTheKit()
         {
@@ -71,6 +83,22 @@
         }
 
         [Fact]
+        public void ProtoBufRoundTripKeepsAPack()
+        {
+            // The pack merge reads the GUID and ExportTime, and PartDirectory uses each
+            // participant's own GUID, so all of them must survive serialization.
+            var pack = Gia9Pack(new DateTime(2026, 6, 1, 10, 30, 0),
+                new ParticipantOfflineGia9 { KimNumber = 5, KimBarcode = "first" },
+                new ParticipantOfflineGia9 { KimNumber = 6, KimBarcode = "second" });
+            var back = ProtoBufProvider.ProtoByteArrayToObject<ParticipantDataPackGia9>(ProtoBufProvider.ProtoObjectToByteArray(pack));
+            Assert.Equal(pack.GUID, back.GUID);
+            Assert.Equal(pack.ExportTime, back.ExportTime);
+            // Participants come back in their original order.
+            Assert.Equal(new[] { "first", "second" }, back.Participants.Select(p => p.KimBarcode));
+            Assert.Equal(pack.Participants.Select(p => p.GUID), back.Participants.Select(p => p.GUID));
+        }
+
+        [Fact]
         public void ReadsAPart9_AndAMissingFileGivesNull()
         {
             var gia = new ParticipantOfflineGia9 { KimNumber = 7 };
@@ -117,6 +145,29 @@
             // wins, so the choice rests on ExportTime and not on list order.
             paths.Reverse();
             Assert.Equal("late", Assert.Single(ParticipantsProvider.ParticipantDataPackGia9(1, paths, out errors)).BarcodeAB);
+        }
+
+        [Fact]
+        public void KeepsPacksWithDifferentGuids_AndEveryParticipantOfAPack()
+        {
+            // Two packs under different GUIDs, the first holding two participants; none of them
+            // may be dropped by the merge.
+            var first = Gia9Pack(new DateTime(2026, 6, 1, 10, 0, 0),
+                new ParticipantOfflineGia9 { KimNumber = 1, KimBarcode = "a" },
+                new ParticipantOfflineGia9 { KimNumber = 2, KimBarcode = "b" });
+            var second = Gia9Pack(new DateTime(2026, 6, 1, 11, 0, 0),
+                new ParticipantOfflineGia9 { KimNumber = 3, KimBarcode = "c" });
+
+            var tasks = ParticipantsProvider.ParticipantDataPackGia9(1,
+                new List<string> { Write("first.pack9", first), Write("second.pack9", second) }, out var errors);
+            Assert.Empty(errors);
+            // Sorted, so the check does not rest on the order the merge returns.
+            Assert.Equal(new[] { "a", "b", "c" }, tasks.Select(t => t.BarcodeAB).OrderBy(b => b));
+            // Each task keeps the name of the file its pack came from.
+            Assert.Equal("first.pack9", tasks.Single(t => t.BarcodeAB == "a").PackName);
+            Assert.Equal("first.pack9", tasks.Single(t => t.BarcodeAB == "b").PackName);
+            Assert.Equal("second.pack9", tasks.Single(t => t.BarcodeAB == "c").PackName);
+            Assert.Equal("00000002", tasks.Single(t => t.BarcodeAB == "b").KimNumber);
         }
 
         [Fact]
@@ -158,6 +209,11 @@
             // the next line is fromFile.
             Assert.Equal((int)EnumCollections.AnswersEmpty.createFromParts, tasks[1].IsEmpty);
             Assert.Equal((int)EnumCollections.AnswersEmpty.fromFile, tasks[2].IsEmpty);
+            // blank's only answer is an expanded one that is not Added, so it counts toward all
+            // answers but gives no task id and no expanded count.
+            Assert.Equal(0, tasks[1].AnswersCCount);
+            Assert.Equal("", tasks[1].AnswersCList);
+            Assert.Equal(1, tasks[1].AnswersAllCount);
             Assert.Equal(0, tasks[0].UseBlankC);
 
             pack.SubjectCode = 5;
@@ -168,6 +224,44 @@
             // An answer with its AnswerType left at the default makes the whole call throw exactly
             // Exception, since Assert.Throws does not accept subtypes.
             Assert.Throws<Exception>(() => ParticipantsProvider.ParticipantDataPackDallelin(new List<string> { Write("p.pack9", pack) }));
+        }
+
+        [Theory]
+        [InlineData(1, "00000001")]
+        [InlineData(1234, "00001234")]
+        [InlineData(12345678, "12345678")]
+        public void PadsTheKimNumberOfAKitToEightDigits(int kim, string expected)
+        {
+            // A kit of full width is left as it is, neither padded further nor cut.
+            var pack = new ParticipantDataPackKoge { SubjectCode = 25 };
+            pack.Participants.Add(new ParticipantOfflineKoge { KimNumber = kim, UseFlag = 2 });
+            Assert.Equal(expected, Assert.Single(ParticipantsProvider.ParticipantDataPackDallelin(new List<string> { Write("pad.pack9", pack) })).KimNumber);
+        }
+
+        [Fact]
+        public void DallelinPacksFromSeveralFilesAreAllListed()
+        {
+            var first = new ParticipantDataPackKoge { SubjectCode = 25 };
+            var one = new ParticipantOfflineKoge { KimNumber = 1, UseFlag = 2 };
+            one.Answers.AddRange(new[] { Expanded(13, true), Short(1, true, "7") });
+            first.Participants.Add(one);
+            var second = new ParticipantDataPackKoge { SubjectCode = 25 };
+            var two = new ParticipantOfflineKoge { KimNumber = 2, UseFlag = 2 };
+            two.Answers.AddRange(new[] { Expanded(14, true), Expanded(15, true), Short(1, false, "") });
+            second.Participants.Add(two);
+
+            var tasks = ParticipantsProvider.ParticipantDataPackDallelin(new List<string> { Write("first.pack9", first), Write("second.pack9", second) });
+            // One task for each kit of each file, looked up by number rather than by position.
+            Assert.Equal(2, tasks.Count);
+            var fromFirst = tasks.Single(t => t.KimNumber == "00000001");
+            Assert.Equal("13, ", fromFirst.AnswersCList);
+            Assert.Equal(1, fromFirst.AnswersABCount);
+            Assert.Equal(2, fromFirst.AnswersAllCount);
+            var fromSecond = tasks.Single(t => t.KimNumber == "00000002");
+            Assert.Equal("14, 15, ", fromSecond.AnswersCList);
+            Assert.Equal(0, fromSecond.AnswersABCount);
+            Assert.Equal(3, fromSecond.AnswersAllCount);
+            Assert.Equal(0, fromSecond.IsEmpty);
         }
 
         [Fact]
@@ -209,6 +303,22 @@
         }
 
         [Fact]
+        public void ExportsEveryFilePartOfEveryAnswer()
+        {
+            // Task 14 holds two file parts; task 15 is not Added, yet like the textbox answer in
+            // the test above it is exported because the kit has an Added answer.
+            var kit = new ParticipantOfflineKoge { KimNumber = 45, KimVariant = 1 };
+            kit.Answers.Add(Expanded(14, true, FilePart("a.py", new byte[] { 1 }), FilePart("b.txt", new byte[] { 2, 3 })));
+            kit.Answers.Add(Expanded(15, false, FilePart("c.py", new byte[] { 4 })));
+
+            Assert.Null(ParticipantsProvider.ExportFilesFromPartDallelin(Write("many.part9", kit)));
+            // Each part is written under its own name with its own bytes.
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(dir, "Ответ 14_00000045_1_a.py")));
+            Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "Ответ 14_00000045_1_b.txt")));
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(dir, "Ответ 15_00000045_1_c.py")));
+        }
+
+        [Fact]
         public void SumsTheRecordedDurations_AndNormalizesAParticipant()
         {
             var part = new ParticipantOfflineGia9();
@@ -227,5 +337,22 @@
             // Null in gives null out.
             Assert.Null(ParticipantsProvider.ParticipantOfflineNormalization(null));
         }
+
+        [Fact]
+        public void AnswersWithoutAudioSumToZero_AndNormalizationKeepsSetFields()
+        {
+            // A stored length without any AudioData adds nothing to the sum.
+            var part = new ParticipantOfflineGia9();
+            part.Answers.Add(new AnswerGia9 { AudioLenght = TimeSpan.FromMinutes(5) });
+            Assert.Equal(TimeSpan.Zero, ParticipantsProvider.GetDurationAnswersPart9(Write("silent.part9", part)));
+
+            // Fields that are already set come back unchanged, not blanked.
+            var person = ParticipantsProvider.ParticipantOfflineNormalization(new ParticipantOfflineIs
+            {
+                Surname = "Петров", Name = "Иван", Secondname = "Сергеевич", DocumentSeries = "4500", DocumentNumber = "123456"
+            });
+            Assert.Equal(new[] { "Петров", "Иван", "Сергеевич", "4500", "123456" },
+                new[] { person.Surname, person.Name, person.Secondname, person.DocumentSeries, person.DocumentNumber });
+        }
     }
 }
